Discovery hands on every usable media profile a device reports. When a server publishes several profiles for the same camera, such as a full-size stream and a reduced one, that camera can turn up several times in the source list, and someone who wants one entry per camera has to weed out the rest by hand. Let whoever creates this input ask for only the highest-resolution usable profile of each video source. It must be opt-in: existing callers keep getting every profile, in the same order. Emulated streams are not affected by the choice.

Today the loop in DiscoverAsync walks profilesResponse.Profiles directly, and the method's summary promises one pair per usable media profile. Nothing there looks at which video source a profile belongs to. In ONVIF a profile is a combination of a source and an encoder setup, so one camera commonly has several of them. The list that comes out is therefore a list of profiles, although a person reading it probably thinks in cameras.

The constructor is where this choice belongs. It takes the credentials, the mode and the emulation switch, and discovery starts from its body, so a property set afterwards would arrive too late. I add an optional fourth parameter that defaults to false and copy it into a readonly field as the first statement, ahead of the discovery it influences. The existing call in AltaTecHelper passes cred, mode and false, so it still compiles and leaves the option off.

I considered storing the choice as another bit in the credential flags. Those flags are probably saved along with the credentials, and claiming a bit would touch a stored format for what is only a question of how one caller wants its list. I also prefer not to thin out the finished pairs later: a pair holds only a URI and a label, so the resolution would have to be parsed back out of text and the video source would already be lost. Choosing before the loop body runs also means no stream URI is requested for a profile that is going to be discarded.

The selection first drops profiles without a token, a name or a video encoder configuration. The comment at the top of the loop body says those are skipped anyway, but the order matters here: if an unusable profile could win its group, it would be skipped afterwards and the camera would vanish even though a smaller usable profile exists. The remaining profiles are grouped by the source token of their video source configuration, and the one with the most pixels is taken from each group. Pixel count is computed as a long, so large dimensions cannot overflow.

Take three usable profiles in this order: source cam1 at 1920x1080, cam1 at 640x360, and cam2 at 1280x720. At present all three enter the loop body. With the option on, cam1 compares 2073600 pixels against 230400 and keeps the first, cam2 keeps its only profile, and two profiles enter the loop body. With the option off, SelectProfiles returns the very sequence it was given, so all three still go through in the same order.

Ties and gaps need a defined answer. A 1920x1080 profile and a 1440x1440 one both come to 2073600 pixels; the descending sort is stable, so whichever the device lists first wins. A profile with a missing or empty source token cannot safely be matched with any other, so it is grouped under its own token and survives. The group key keeps the source token and the profile token in separate members, so a profile token that happens to equal some source token does not merge two unrelated streams. A missing resolution counts as zero pixels and loses to any real size.

One limit I accept: if the device returns no URI for the chosen profile, there is no fallback to the next largest for that source. Trying alternatives would tie the selection to the network calls, and that is more than this option needs. The profile count written to the debug console still describes everything the device reported, which stays useful when comparing it with a shorter result. Emulated streams never pass through this selection, and the constructor comment says so.

A test should pin down the cam1 and cam2 case with the option off and on, the tie, two profiles without a source token both surviving, and an oversized profile without a name losing to a smaller usable one from the same source. The comments that speak of one pair per usable profile need to mention the selection, and the grouping needs the System.Linq import.

@@ -5,7 +5,8 @@
  * SearchForInputs, which blocks on DiscoverAsync to gather (stream URI, label) pairs. The emulated
  * path first replaces _cred with generated values and then calls GetEmulatedInputs. Failures are
  * reported through the inherited _status string rather than thrown, and discovered pairs are added
- * to the shared list under a static lock.
+ * to the shared list under a static lock. On request, discovery keeps only the largest usable
+ * profile of each video source.
  */
 using LantaTec.Properties;
 using ELLEDEX.COMMON;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using static ELLEDEX.COMMON.MMDebug;
@@ -26,12 +28,19 @@
     public class MMMilestone : AltaTecBase
     {
         /// <summary>
+        /// When set, discovery keeps only the largest usable profile of each video source.
+        /// </summary>
+        private readonly bool _bBestProfileOnly;
+
+        /// <summary>
         /// The order matters: _input.mmType is set before any source is built because every source
         /// copies it, and altaTecLabel is read from _cred last because the emulated branch replaces
-        /// _cred.
-        /// </summary>
-        public MMMilestone(MM_CREDENTIALS cred, AltaTecHelper.MM_MODE mode, bool bEmulate = false) : base(cred, bEmulate)
-        {
+        /// _cred. _bBestProfileOnly is set first because discovery, started from here, reads it; it
+        /// has no effect on emulated streams.
+        /// </summary>
+        public MMMilestone(MM_CREDENTIALS cred, AltaTecHelper.MM_MODE mode, bool bEmulate = false, bool bBestProfileOnly = false) : base(cred, bEmulate)
+        {
+            _bBestProfileOnly = bBestProfileOnly;
             _input.mmType = MM_INPUT_TYPE.MM_SERVER;
             if (!_bEmulate)
             {
@@ -187,7 +196,32 @@
         }
 
         /// <summary>
-        /// Fills inputs with one (stream URI, label) pair per usable media profile on the device at
+        /// Returns every profile unless _bBestProfileOnly is set. In that case it returns the usable
+        /// profile with the most pixels for each video source, in the order the sources first
+        /// appear; the earlier profile wins a tie.
+        /// </summary>
+        private IEnumerable<Profile> SelectProfiles(IEnumerable<Profile> profiles)
+        {
+            if (!_bBestProfileOnly)
+            {
+                return profiles;
+            }
+            // Unusable profiles are dropped first so that none of them can win over a usable one.
+            // A profile that names no video source forms a group of its own, keyed by its token.
+            return profiles
+                .Where(p => (null != p.token) && (null != p.Name) && (null != p.VideoEncoderConfiguration))
+                .GroupBy(p =>
+                {
+                    string sourceToken = p.VideoSourceConfiguration?.SourceToken;
+                    return new { Source = sourceToken, Own = string.IsNullOrEmpty(sourceToken) ? p.token : null };
+                })
+                .Select(g => g.OrderByDescending(p => (long)(p.VideoEncoderConfiguration.Resolution?.Width ?? 0) *
+                                                      (p.VideoEncoderConfiguration.Resolution?.Height ?? 0)).First());
+        }
+
+        /// <summary>
+        /// Fills inputs with one (stream URI, label) pair per usable media profile, out of those
+        /// that SelectProfiles returns, on the device at
         /// device.Address. Errors are logged and end the method without being rethrown, and the
         /// media client is closed in every case once it has been created.
         /// </summary>
@@ -209,7 +243,7 @@
                         if (null != profilesResponse)
                         {
                             MMDebug.ConsoleWriteLineDbg(1, ConsoleColor.Black, "MS ONVIF Bridge Query2 " + device.Address + " Profiles count :" + profilesResponse.Profiles.Length.ToString());
-                            foreach (Profile profile in profilesResponse.Profiles)
+                            foreach (Profile profile in SelectProfiles(profilesResponse.Profiles))
                             {
                                 // A profile is skipped unless it has a token, a name and a video
                                 // encoder configuration, because all three feed the URI request
